A handheld measurement that has D65 reflectances as well as density values cannot be stored whole: supplying the density means losing the D65 set. Let callers create one data item with plain, polarized and D65 reflectances plus density, while existing ways of creating items keep working unchanged.

The constructor that takes plain and polarized reflectances with a DENSITYSTRUCT and a polarized flag has no parameter for D65 data. It sets m_darrD65Refls to null, and its comment says outright that the density constructors never carry D65 reflectances. The Spectro Eye device code already builds items from plain, polarized and D65 arrays, but without passing any density. Anyone holding all four pieces therefore has to drop one of them, and the fields are clearly there to hold everything.

I add a public constructor with five parameters, placing the D65 array straight after the polarized one so that the reflectance sets stay together. It assigns all the fields. The four-parameter constructor then forwards to it with null for D65, which keeps one set of assignments for both and removes a comment that would no longer be true. Adding an optional D65 parameter to the existing constructor would be shorter, but it changes that constructor's signature and breaks assemblies already compiled against it. A setter would work against data that is otherwise fixed at construction.

Take plain {0.1, 0.2}, polarized {0.3, 0.4}, D65 {0.5, 0.6}, some density d and a flag of true. At present the closest call is the four-argument one, which keeps d and true but leaves m_darrD65Refls null. With the five-argument call the same d and true are kept and m_darrD65Refls is the {0.5, 0.6} array. The four-argument call still ends with null there.

The new constructor stores arrays as passed, without copying, just as the four-parameter one does today, and a null D65 array is accepted and means there is no such set. The argument count keeps it distinct from four-argument calls, so overload resolution for those does not shift. A test should pin down that all three arrays come back as the same instances together with the density and flag, and that the four-argument form still yields no D65 data.

@@ -27,13 +27,8 @@
         /// <param name="measuredDensity">Density values</param>
 		/// <param name="isPolarizedDensity">Whether Density is Polarized or not</param>
         public HandheldData(double[] refls,  double[] polarizedRefls,  DENSITYSTRUCT measuredDensity, bool isPolarizedDensity)
+            : this(refls, polarizedRefls, null, measuredDensity, isPolarizedDensity)
         {
-            m_darrRefls = refls;
-			m_darrPolarizedRefls = polarizedRefls;
-			// The density constructors never carry D65 reflectances.
-			m_darrD65Refls = null;			
-			this.measuredDensity = measuredDensity;
-			m_isPolarizedDensity = isPolarizedDensity;
         }
 
 		/// <summary>
@@ -93,6 +88,23 @@
 		}
 		
 
+		/// <summary>
+		/// Create a handheld data item with three sets of reflectance values.  Also set Density values
+		/// </summary>
+		/// <param name="refls">ReflectanceData for the measurement</param>
+		/// <param name="polarizedRefls">the Polarized ReflectanceData for the measurement</param>
+		/// <param name="d65Refls">D65 Reflectance data, or null if there is none</param>
+		/// <param name="measuredDensity">Density values</param>
+		/// <param name="isPolarizedDensity">Whether Density is Polarized or not</param>
+		public HandheldData(double[] refls, double[] polarizedRefls, double[] d65Refls, DENSITYSTRUCT measuredDensity, bool isPolarizedDensity)
+		{
+			m_darrRefls = refls;
+			m_darrPolarizedRefls = polarizedRefls;
+			m_darrD65Refls = d65Refls;
+			this.measuredDensity = measuredDensity;
+			m_isPolarizedDensity = isPolarizedDensity;
+		}
+
 		public double[] GetReflectanceArray()
 		{
 			return m_darrRefls;
